Drag in the test kit only works for UI elements. Given an object in the world, it takes the object's world position as screen pixels: the mouse goes to the wrong place, or the helper says a plainly visible object is off screen. Nor can a drag rest on its start before moving, though Click has a hold for that.

Let Drag take world objects and world points as Click does, aimed the same way and seen by scripts that read the mouse, with an optional hold for both kinds. Existing UI drags must behave exactly as now.

Drag takes a component and a Vector3 and starts from target.transform.position, which it uses directly as a mouse position. That is right for an element on a screen-space canvas, where positions are pixels, and the summary says so. Nothing in the method stops a caller from handing it an object of the world, though, and then the numbers mean something else entirely.

Take an object standing at world (3, 2, 0), to be dragged to (5, 2, 0), in a scene with an event system. Today both points pass the bounds check on any ordinary screen, because 3 and 2 lie between zero and the width and height. The mouse is pressed at pixel (3, 2), near a corner of the screen, and creeps a fifth of a pixel per frame to pixel (5, 2). The object may be drawn hundreds of pixels away, so the drag probably touches nothing, and the helper raises no complaint.

Put the same object at x = -3 and the outcome is different but no better: the assertion fails with the text that the point is off screen, although the camera may show the object in full view. If the scene has no event system, the method simply returns. All three outcomes mislead whoever writes the test.

Click already has the answer for the world. It aims at the centre of a BoxCollider if the target has one, otherwise at the transform's position, projects that point through Camera.main, checks that it is on screen, and presses Mouse0 for at least one frame before releasing. A world drag should aim and press by the same rules, so I want those rules in one place each and used by both gestures.

I therefore take the aiming expression out of Click into Center, the projection and its assertion into OnScreen, and the frame count of a press into HeldFrames. Click gives the same results through them: the same point, the same message for a point off screen, and the same number of steps. The pixel bounds go into Within, which the UI drag also uses, since its check is the same comparison with both ends included.

The world drag itself becomes an overload on two Vector3 points, mirroring how Click has one for a component and one for a point. It presses at the start, steps for the hold, moves the mouse over the given frames with a step after each move, then releases and steps once more. It sends no pointer events, because the readers here are scripts that look at the mouse, as with a world click. The step between press and first move matters: a script that picks up what lies under the cursor when the button goes down has to see the button down at the start and not a tenth of the way along.

Suppose the camera shows (3, 2, 0) at pixel (700, 500) and (5, 2, 0) at pixel (900, 500), the screen is large enough for both, and the target has no BoxCollider. With the default ten frames the new code presses at (700, 500), holds there one frame, then moves to (720, 500), (740, 500) and so on until (900, 500), where the button comes up. The object at x = -3 works as well, provided its projection falls on the screen.

A camera may follow the action while the drag runs. Projecting the destination only once would then leave the mouse aimed at where that place used to be. I project it again for each frame of movement, so the final move lands on the place as the camera shows it at that moment. The start stays a fixed pixel, since that is where the button went down. I also check the destination before pressing, so that a bad argument fails without leaving Mouse0 down.

The harder question is how the component version chooses between the two meanings. Click decides on RectTransform, and that is the natural first test. But a plain Transform can sit below a canvas and still be draggable through a handler on itself or a parent, and today's Drag serves it. So I treat a target as belonging to the world only when it is not a RectTransform and no begin-drag or drag handler is found on it or above it. Everything else keeps the pixel meaning.

The first chapter's puzzle is such a caller: it drags the parent of a tile to a board position, with two arguments. That parent is probably a RectTransform, and even if it is a plain Transform, a drag handler on it or above it keeps it on the UI route. The one case that would change is a plain Transform under a canvas with no drag handler at all, moved by a script that polls the mouse; I think it unlikely, but running that chapter's tests would settle it.

An inactive target is ignored today whatever its kind, and I keep that check first, ahead of the choice. The event system check comes after it, because only the UI route needs one. A world object in a scene without an event system is thus dragged now, which is part of what is wanted, while a UI element in such a scene is still left alone.

For the hold, I add an optional last parameter, so calls with two or three arguments compile as before. On the UI route it falls between pointer down and begin drag, which is where a long press belongs. Today those two follow each other with no frame between them, and some handlers may depend on that, so I step only when hold is above zero. On the world route HeldFrames gives one frame for a hold of 0 and thirty for half a second at a frame of 1/60 second, exactly as a world click counts them.

I considered leaving Drag alone and adding a separately named helper for the world. That would leave the trap in place: Drag on a world component would go on reading world units as pixels, and the two gestures would differ in shape for no reason. I also considered converting UI positions through the camera as well, but on a screen-space canvas they are pixels already, so that would break the case that works.

A test should pin a world object whose script follows the mouse while Mouse0 is down: it ends at the destination, and the mouse is at the projected start during the first held frame. A second should use a negative world coordinate that is visible, and a third a destination outside the view, which must fail before any press. For the UI, a recording handler should see pointer down and begin drag in the same frame with no hold, and apart by the hold when one is given.

@@ -67,36 +67,44 @@
             Host.Step();
             return;
         }
-        Vector3 at = target.TryGetComponent(out BoxCollider box) ? target.transform.TransformPoint(box.center) : target.transform.position;
-        Click(at, hold);
+        Click(Center(target), hold);
     }
 
     public static void Click(Vector3 world, float hold = 0)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(world);
-        Assert.True(screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height, $"{world} is off screen");
-        Host.MousePosition = screen;
+        Host.MousePosition = OnScreen(world);
         Host.Press(KeyCode.Mouse0);
-        Host.Step(Math.Max(1, (int)Math.Ceiling(hold / Host.FrameSeconds - 1e-4)));
+        Host.Step(HeldFrames(hold));
         Host.Release(KeyCode.Mouse0);
         Host.Step();
     }
 
     /// <summary>
-    /// A player's drag of a UI element (on a screen-space canvas, where positions are the screen's pixels), where the
-    /// scene holds an event system: the mouse over the element pressed, pointer down and begin drag; the mouse moved to
-    /// the screen point given over the frames, a drag at each; released there, pointer up and end drag. Each goes to
-    /// the first of the element and its parents that handles it. Both points must be on the screen.
-    /// </summary>
-    public static void Drag(Component target, Vector3 to, int frames = 10)
-    {
-        if (!target.gameObject.activeInHierarchy || !EventSystem.current) return;
+    /// A player's drag, while the target is active. Of a UI element (on a screen-space canvas, where positions are the
+    /// screen's pixels), where the scene holds an event system: the mouse over the element pressed, pointer down and
+    /// (after hold) begin drag; the mouse moved to the screen point given over the frames, a drag at each; released
+    /// there, pointer up and end drag. Each goes to the first of the element and its parents that handles it. Both
+    /// points must be on the screen. Of an object in the world (no RectTransform, and nothing on it or above it that
+    /// handles a drag): from its collider's center to the point of the world given, as the drag between two points of
+    /// the world does it.
+    /// </summary>
+    public static void Drag(Component target, Vector3 to, int frames = 10, float hold = 0)
+    {
+        if (!target.gameObject.activeInHierarchy) return;
+        if (InWorld(target))
+        {
+            Drag(Center(target), to, frames, hold);
+            return;
+        }
+        if (!EventSystem.current) return;
         Vector3 from = target.transform.position;
         foreach (Vector3 point in new[] { from, to })
-            Assert.True(point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height, $"{point} is off screen");
+            Assert.True(Within(point), $"{point} is off screen");
         Host.MousePosition = from;
         Host.Press(KeyCode.Mouse0);
         Handler<IPointerDownHandler>(target)?.OnPointerDown(new PointerEventData(EventSystem.current));
+        // Without a hold, begin drag follows in the same frame.
+        if (hold > 0) Host.StepSeconds(hold);
         Handler<IBeginDragHandler>(target)?.OnBeginDrag(new PointerEventData(EventSystem.current));
         for (int i = 1; i <= frames; i++)
         {
@@ -109,6 +117,50 @@
         Handler<IEndDragHandler>(target)?.OnEndDrag(new PointerEventData(EventSystem.current));
         Host.Step();
     }
+
+    /// <summary>
+    /// A player's drag from one point of the world to another, for the scripts that read the mouse: Mouse0 pressed over
+    /// the first for hold seconds (a frame at least), the mouse moved over the frames to where the camera shows the
+    /// second, and released there, stepped until the release has been read. Both points must be on the screen, the
+    /// second for as long as the drag lasts.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int frames = 10, float hold = 0)
+    {
+        Vector3 start = OnScreen(from);
+        OnScreen(to); // checked before anything is pressed
+        Host.MousePosition = start;
+        Host.Press(KeyCode.Mouse0);
+        Host.Step(HeldFrames(hold));
+        for (int i = 1; i <= frames; i++)
+        {
+            // The camera may move meanwhile, and the second point on the screen with it.
+            Host.MousePosition = Vector3.Lerp(start, OnScreen(to), (float)i / frames);
+            Host.Step();
+        }
+        Host.Release(KeyCode.Mouse0);
+        Host.Step();
+    }
+
+    // Whether a drag of the target is one in the world: a plain Transform may still stand in a canvas, and be dragged there.
+    static bool InWorld(Component target) => !(target.transform is RectTransform)
+        && Handler<IBeginDragHandler>(target) == null && Handler<IDragHandler>(target) == null;
+
+    // Where a player aims at an object in the world: its box's center, or else where it stands.
+    static Vector3 Center(Component target) =>
+        target.TryGetComponent(out BoxCollider box) ? target.transform.TransformPoint(box.center) : target.transform.position;
+
+    // The pixel at which the main camera shows a point of the world, which must be on the screen.
+    static Vector3 OnScreen(Vector3 world)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        Assert.True(Within(screen), $"{world} is off screen");
+        return screen;
+    }
+
+    static bool Within(Vector3 pixel) => pixel.x >= 0 && pixel.x <= Screen.width && pixel.y >= 0 && pixel.y <= Screen.height;
+
+    // The frames a button stays down for hold seconds: one at least, or no script would read it.
+    static int HeldFrames(float hold) => Math.Max(1, (int)Math.Ceiling(hold / Host.FrameSeconds - 1e-4));
 
     static T Handler<T>(Component target) where T : class
     {
